The errors for reading a static property directly on a type are hard to act on. The instance-property error never says which type was meant, the missing-property error calls a type "an object", and the run-time error claims the type has no such static member even when the property exists but is not static, or is static and simply gave no value.

Reword them in plain, correct English. Each should name both type and property and state the actual cause, with a hint to use an object when the property is not static. Check-time and run-time wording should agree. When errors occur must not change.

There are three texts here, and each has its own fault. For an instance property, CheckValid reports "Reference property '%s' is not static one." with only `_id` filled in, so the script author learns the property name but not the type. For an unknown name it reports "An object '%s' has no properties '%s'.", although `_thisType` is a type and no object is involved. GetResult throws "An type '%s' has no static member named '%s'." for every null result, whatever led to it.

The third one is more than clumsy English. GetResult calls CheckValid, does nothing with its return value, and goes on to GetStaticValue. So a null can follow from an unknown name, probably from an instance property, or from a static property whose read yields nothing. The present text fits only the first of these well. In the last case it is false: it sends the author looking for a spelling mistake in a name that is perfectly correct.

I know from the rest of the program that the parser builds this node and calls CheckValid on it straight away, so the check texts are what an author meets first, while the script is being parsed. The same mistake can then surface again at run time, because GetResult repeats the check. If the two moments use different words for one mistake, it reads like two mistakes. That is why I want the wording shared and not merely polished in each place.

I put the three texts into private constants at the top of the class, all taking the type name first and the property name second. With a common argument order, GetResult can choose a text and keep a single throw. Writing the literals inline would be shorter, but the not-found and not-static texts would then exist twice and could drift apart again. I also keep the plain '%s' placeholders, each inside its own quotes, and pass two arguments, since both OutError and DebuggerException already receive that shape here. I avoid a form such as type and name joined by a dot inside one pair of quotes, because I would first have to check how the formatter treats it.

Take a type named Screen with an instance property Width, as an example. Today the check says "Reference property 'Width' is not static one." With the new text it says "Type 'Screen' has property 'Width', but it is not static; read it from an object of this type." If the script is run anyway and GetStaticValue returns null, today's exception is "An type 'Screen' has no static member named 'Width'.", whereas the new one repeats the check's sentence word for word.

Now take a static property Current on the same type whose read returns null. CheckValid accepts it, so nothing is reported by the check, and today the exception still says "An type 'Screen' has no static member named 'Current'." Under the new lines the lookup finds the property, sees that it is static, and the exception becomes "Type 'Screen' has static property 'Current', but reading it gave no value." A misspelt Widht gives "Type 'Screen' has no property 'Widht'." from both the check and the exception.

To pick the text, GetResult has to look the property up once more with GetProperty. I could have CheckValid remember its finding in a field, but that would add state to the node only for the sake of a message. The extra lookup sits inside the null branch, so a successful read does no additional work. I also considered stopping in GetResult as soon as CheckValid returns false. That would change when the exception is raised, and could refuse a read that GetStaticValue is able to answer today, so I leave that flow alone and touch only the words.

The conditions stay as they are: CheckValid still returns false in the same two cases, and GetResult still throws a DebuggerException exactly when the result is null. What a caller can notice is the text. Anything that compares these messages literally, such as expected output in a script test, would need the new wording; whether such a comparison exists still has to be checked. The comment above the GetStaticValue call, which says a null is reported as a missing static member, stops being true and has to go, and the header comment should mention the shared texts.

A test should pin down the full message for each of the three causes, including that the type name comes before the property name, as swapped arguments would still compile. It should also assert that for an unknown name the notification and the exception carry the same sentence, and that a static property without a value raises the exception with no notification from this check beforehand.

@@ -3,6 +3,10 @@
  * finds the property by name, rejects instance properties, and takes the property's declared type.
  * GetResult runs that check again, reads the value through the type's GetStaticValue, and replaces
  * the value type with the type of the result.
+ *
+ * The error texts are shared by both methods, so that one mistake in a script reads the same when
+ * it is checked and when it is run. Each text names the type first and the property second, and
+ * tells a missing property, an instance property and a property without a value apart.
  */
 namespace dorritia
 {
@@ -11,6 +15,21 @@
         protected Script _script;
         protected SystemObjectType _thisType;
         protected string _id;
+
+        // Error texts shown to the author of a script.
+        // Every one of them takes the type name first and the property name second.
+
+        // The type has no property of this name at all.
+        private const string NotFoundFormat =
+            "Type '%s' has no property '%s'.";
+
+        // The property exists, but it can be read only from an object.
+        private const string NotStaticFormat =
+            "Type '%s' has property '%s', but it is not static; read it from an object of this type.";
+
+        // The property exists and is static, but there is nothing to return.
+        private const string NoValueFormat =
+            "Type '%s' has static property '%s', but reading it gave no value.";
 
         public SExpressionStaticPropertyReference(Script script, SystemObjectType thisType, string id)
             : base(ExpressionType.StaticPropertyReference)
@@ -31,7 +50,7 @@
                 // Instance properties need a receiver and belong to SExpressionPropertyReference.
                 if (!sysProperty.IsStatic)
                 {
-                    _script.Notifies.OutError(this, "Reference property '%s' is not static one.", _id);
+                    _script.Notifies.OutError(this, NotStaticFormat, _thisType.Name, _id);
                     return false;
                 }
 
@@ -40,7 +59,7 @@
             }
             else
             {
-                _script.Notifies.OutError(this, "An object '%s' has no properties '%s'.", _thisType.Name, _id);
+                _script.Notifies.OutError(this, NotFoundFormat, _thisType.Name, _id);
                 return false;
             }
         }
@@ -50,11 +69,27 @@
             CheckValid();
 
             interpreter.LastSyntax = this;
-            // A null result is reported as a missing static member.
             SValue result = _thisType.GetStaticValue(_script, _id);
             if (result == null)
             {
-                throw new DebuggerException(this, "An type '%s' has no static member named '%s'.", _thisType.Name, _id);
+                // A null result has several causes, so look the property up to name the right one.
+                SysProperty sysProperty = _thisType.GetProperty(_id, null);
+                string format;
+                if (sysProperty == null)
+                {
+                    format = NotFoundFormat;
+                }
+                else if (!sysProperty.IsStatic)
+                {
+                    format = NotStaticFormat;
+                }
+                else
+                {
+                    // The property is there and static, so only its value is missing.
+                    format = NoValueFormat;
+                }
+
+                throw new DebuggerException(this, format, _thisType.Name, _id);
             }
 
             // Update a value type.
